The SQL that turns a related table into a JSON column is written out twice in the select builder, once for each kind of relation, with the same PostgreSQL and SQL Server variants and the same failure for other dialects. Anyone who adjusts the JSON form has to find and change both copies, and a missed one would make the two kinds of relation come back differently. The dialect-specific wrapping should be stated in one place. The generated SQL, column aliases, metadata order and the exception for unsupported dialects must stay exactly as they are.

The builder has two places where a finished SELECT for a related table becomes one output column of the surrounding query. Each switches on _orm.SqlDialect.Dialect, adds a json_agg(row_to_json(v)) subquery to cols for PostgreSQL, adds a "for json path" subquery for SQL Server, and throws NotImplementedException for anything else. Comparing the two switches string by string, I find no difference: the same line breaks, the same tabs, the same subMd.Name as alias. Only the comments differ.

That sameness is the weakness, because nothing enforces it. The comment at the first place explains that both forms yield a JSON array of row objects or NULL, and that fact is what the reading side depends on. It applies just as much to the second place, where it isn't mentioned. The second place in turn explains why the metadata name is the alias, which holds for the first as well. If someone changes one PostgreSQL string and overlooks the other, the two kinds of relation start to produce different shapes, and the code still compiles.

I want one private method that takes the inner SQL and the alias and returns the column text, with the dialect switch living there. Both places then shrink to a single cols.Add call. The method has to be an instance method, since it needs _orm to know the dialect. It returns a string and doesn't touch cols itself, so it stays a plain text function and the caller still decides where the column goes.

I considered going further and letting the method also do targetMd.ChildMD.Add(subMd), as that call follows in both places. I prefer not to: it would need the column list, the target metadata and the sub metadata as parameters, and it would hide the pairing of column and metadata entry that a reader of the builder ought to see. The correlation text appended to the SQL before the switch is another tempting candidate, but in the second place it qualifies the outer columns with table.Name, and the other direction probably has its own qualification rule. Merging those would bring in parameters that obscure more than they save.

A concrete input shows that the text doesn't move. Take an inner SQL of S and a metadata name of a_b_t. On PostgreSQL the present lines add "(select json_agg(row_to_json(v)) FROM(", a line break and tab, S, a line break and tab, ") v)", a line break, and "as a_b_t". The new method returns that same string and the caller adds it. On SQL Server both versions give "(S for json path) as a_b_t".

The unsupported dialect deserves a look because of ordering. Today the throw happens after the inner SQL is built and before targetMd.ChildMD.Add(subMd) runs. With the method called inside cols.Add, the argument is evaluated first, so the exception leaves before cols receives anything and before the metadata entry is added. The exception type is the same and still carries no message of its own. For the two supported dialects, one column and one metadata entry are still added per relation, in the same order, so ordinals keep matching positions in the row.

The comments have to move along with the code. The statement about the JSON array and the NULL belongs on the new method, since it describes what the method produces, and so does the reason for using the metadata name instead of the key name. I word the latter so that it covers both dialects, because the PostgreSQL branch uses the same alias even though the old comment spoke only of SQL Server. The callers then need no explanation beyond the call.

No signature that other code can reach changes. The tests already create a reader for a table and call LoadObject followed by GetValues, which goes through the generated SQL, so they are the natural guard here. What they should pin down is a row with a related record in each direction, plus one without any match that comes back as null. If those cases are not all covered yet, that still has to be checked; the SQL Server text probably needs a database of its own to be exercised.

@@ -313,21 +313,7 @@
                                    )
                                );
 
-                    // Both forms yield a JSON array of row objects, or NULL when no row matches;
-                    // GetValues turns that NULL into null before GetValue would parse it.
-                    switch (_orm.SqlDialect.Dialect)
-                    {
-                        case WellKnownDatabase.PostgreSqlServer:
-                            cols.Add("(select json_agg(row_to_json(v)) FROM(\r\n\t" + sql + "\r\n\t) v)\r\nas " + subMd.Name);
-                            break;
-
-                        case WellKnownDatabase.MsSqlServer:
-                            cols.Add("(" + sql + " for json path) as " + subMd.Name);
-                            break;
-
-                        default:
-                            throw new NotImplementedException();
-                    }
+                    cols.Add(CreateJsonColumnSQL(sql, subMd.Name));
 
                     targetMd.ChildMD.Add(subMd);
                 }
@@ -363,21 +349,7 @@
                                     .Select((col, index) => col + " = " + table.Name + "." + fkTar.TargetColumnNames[index]));
 
 
-                    switch (_orm.SqlDialect.Dialect)
-                    {
-                        case WellKnownDatabase.PostgreSqlServer:
-                            cols.Add("(select json_agg(row_to_json(v)) FROM(\r\n\t" + sql + "\r\n\t) v)\r\nas " + subMd.Name);
-                            break;
-
-                        case WellKnownDatabase.MsSqlServer:
-                            // The metadata name labels the SQL Server column instead of the key
-                            // name, so two children cannot collide on the same alias.
-                            cols.Add("(" + sql + " for json path) as " + subMd.Name);
-                            break;
-
-                        default:
-                            throw new NotImplementedException();
-                    }
+                    cols.Add(CreateJsonColumnSQL(sql, subMd.Name));
 
 
                     targetMd.ChildMD.Add(subMd);
@@ -390,6 +362,27 @@
                             "\r\nFROM\r\n\t" +
                             table.Name;
             return retval;
+        }
+
+        /// <summary>
+        /// Wraps the SELECT of a related table as one output column. Both forms yield a JSON array
+        /// of row objects, or NULL when no row matches; GetValues turns that NULL into null before
+        /// GetValue would parse it. The alias is the metadata name instead of the key name, so two
+        /// children cannot collide on it.
+        /// </summary>
+        private string CreateJsonColumnSQL(string sql, string alias)
+        {
+            switch (_orm.SqlDialect.Dialect)
+            {
+                case WellKnownDatabase.PostgreSqlServer:
+                    return "(select json_agg(row_to_json(v)) FROM(\r\n\t" + sql + "\r\n\t) v)\r\nas " + alias;
+
+                case WellKnownDatabase.MsSqlServer:
+                    return "(" + sql + " for json path) as " + alias;
+
+                default:
+                    throw new NotImplementedException();
+            }
         }
 
         /// <summary>
